ComputeTileBounds stores an origin and a size for every component of a tile, but tells its caller nothing about whether any samples are left after clipping and subsampling. A caller that wants to skip empty work has to inspect each component again. ComputeTileBounds should report how many of the tile's components contain at least one sample. The stored values and existing calls must stay as they are.

ComputeTileBounds returns void today. For each component it takes the difference between the end and start coordinates, shifts it by GetCell11 with rounding up, and stores the results through SetCell3 to SetCell6. At that point it knows whether the component covers any samples, but this knowledge is lost when the loop moves on. A caller that wants to pass over an empty tile or component has to read the sizes back and judge them itself.

An empty component can be quite ordinary, because subsampling can remove a narrow strip. Take a component with x0 = 6, tileX1 = 12 and GetCell1 = 2. Then x1 is 6, the horizontal difference is 0, and with GetCell11 = 0 the stored width is 0. If y0 = 0 and y1 = 8, the stored height is still 8, so looking at the height alone would mislead. Now take a second component with x0 = 11, tileX1 = 12, GetCell1 = 1 and GetCell11 = 1, and the same rows. Here x1 is 12, the difference is 1 and the width is 1. Today a tile with these two components gives the caller no result at all. With the new lines the same cells are stored and the method returns 1.

I return a count rather than a bool because the two likely questions differ. Zero means that the whole tile can be skipped, while a value below the component count means that only some components are empty. A bool would have to settle on one of these meanings. The count is a uint, like the loop index. Changing the return type from void does not disturb Jpeg2000MarkerParser, which calls the method as a plain statement and can go on ignoring the result.

The test has to use the signed differences, not the stored width and height. If x0 is 20 and x1 is 19, the difference is -1, and a negative int cast to uint is not zero, so a check for a nonzero width could count a component that has no samples. I therefore keep the two differences in int locals, pass them to CeilShiftRight as before, and count the component only when both are positive. A positive difference shifted with rounding up should stay at least 1, so the count should agree with the stored sizes for ordinary shift values. I leave the sizes stored for a negative difference alone, since the aim is to report emptiness and not to change the cells.

A test should pin down the mixed tile above with a result of 1, and a tile whose components all contain samples, where the result equals the component count. It should also cover a tile whose end lies before its start, which must give 0, and a component that is empty only vertically. In each case the four stored cells should be compared with the values they have today.

@@ -13,14 +13,19 @@
 internal sealed partial class TileCopyHelper
 {
     /// <summary>
-    /// Computes the component bounds of the tile.
+    /// Computes the component bounds of the tile and counts the components that contain samples.
     /// </summary>
     /// <param name="tile">The tile.</param>
     /// <param name="info">The image info.</param>
-    public static void ComputeTileBounds(Jpeg2000Tile tile, ImageInfo info)
+    /// <returns>
+    /// The number of components with at least one sample inside the image area. Zero means that the
+    /// whole tile is empty; a value below the component count means that some components are empty.
+    /// </returns>
+    public static uint ComputeTileBounds(Jpeg2000Tile tile, ImageInfo info)
     {
         ChannelMask component;
         uint i, x0, y0;
+        uint nonEmptyCount = 0;
 
         // The start is the larger of the image origin, read from GetFileSize and GetOffset, and
         // the tile start.
@@ -42,14 +47,25 @@
             y0 = (uint)MathUtils2.DivideCeiling((int)tileY0, (int)component.GetCell2());
             int x1 = MathUtils2.DivideCeiling((int)tileX1, (int)component.GetCell1());
             uint y1 = (uint)MathUtils2.DivideCeiling((int)tileY1, (int)component.GetCell2());
-            uint width = (uint)MathUtils2.CeilShiftRight(x1 - (int)x0, (int)component.GetCell11());
-            uint height = (uint)MathUtils2.CeilShiftRight((int)(y1 - y0), (int)component.GetCell11());
+            int columns = x1 - (int)x0;
+            int rows = (int)(y1 - y0);
+            uint width = (uint)MathUtils2.CeilShiftRight(columns, (int)component.GetCell11());
+            uint height = (uint)MathUtils2.CeilShiftRight(rows, (int)component.GetCell11());
 
             component.SetCell3(width);
             component.SetCell4(height);
             component.SetCell5(x0);
             component.SetCell6(y0);
+
+            // The signed differences are tested, not width and height: a tile that ends before it
+            // starts gives a negative difference, which is no longer recognizable as uint.
+            if (columns > 0 && rows > 0)
+            {
+                nonEmptyCount++;
+            }
         }
+
+        return nonEmptyCount;
     }
 
     /// <summary>
